Fix the depth chosen for the rendered cut layer when bounds are empty. Today only a depth of exactly zero counts as missing, but an empty Rect3D has a size of negative infinity. That value is accepted as a real depth, stored in Scale2 and never replaced, so Pitch, the catalog bounds and the final default of 10 are all skipped. An infinite or NaN depth should count as missing at every step, and Scale2 should stay at zero until the bounds give a real depth. Finite depths, negative ones included, must behave as they do now.

The rebuild of the cut layer needs one number it cannot do without, the depth of the layer. It takes that number from a chain: Scale2, then Pitch, then the depth of the catalog bounds, then 10. The comment over the chain states the intent, that the layer never gets zero depth. The chain keeps that promise literally, and that is the trouble: zero is the only value it recognises as no depth.

In WPF, a rectangle that contains nothing is not a rectangle of size zero. Rect3D.Empty has SizeX, SizeY and SizeZ all equal to negative infinity, while a default-constructed Rect3D has sizes of zero. So there are two ways for bounds to say that there is nothing to measure, and the present checks catch only the second. GetDepth takes the rectangle by reference and probably hands back its SizeZ as it stands; that is worth confirming, but nothing at the call site guards against the other outcome.

The first place this bites is the Scale2 step. When Scale2 is zero it is overwritten with the depth of the builder's bounds, whatever that is. With empty bounds, Scale2 becomes negative infinity. The chain then starts from Scale2, compares it with zero, finds them different and stops there. Pitch is never consulted, the catalog is never asked, and the 10 at the end is out of reach.

The second effect is worse, because it lasts. The comment says that the replaced Scale2 is kept for later calls, and the replacement only runs while Scale2 equals zero. Once it holds negative infinity it no longer equals zero, so a later rebuild with perfectly good bounds does not repair it. I know that the rebuild is called from both the settings part and the update part of this class, so one early rebuild before there is any geometry is probably enough to spoil all those that follow.

Take a builder with Scale2 at 0, empty bounds and a Pitch of 2.5. Under the present lines Scale2 turns into negative infinity and layerDepth gets the same value. Under the new lines the bounds depth is recognised as missing, Scale2 is set to 0, and the chain moves on to Pitch and returns 2.5. If the bounds later gain a depth of 12, the present code still carries negative infinity, whereas the new code finds Scale2 at 0, stores 12 and uses it.

The catalog step has the same hole. With Scale2 and Pitch both at 0, the builder's bounds flat and the catalog bounds empty, the present code reaches the catalog, reads negative infinity, compares it with zero and keeps it. The default of 10 exists for exactly the situation where nothing has a depth, yet it only applies when the catalog rectangle is flat and not when it is empty. With the new lines this input gives 10.

I want one definition of a missing depth, applied at every step, so I put it into a small predicate, IsMissingDepth, which is true for zero, NaN and either infinity. Testing IsEmpty on the two rectangles is the obvious alternative, and it would stop the value at its source. It would not help a Scale2 that already holds negative infinity, though, and it would say nothing about a Pitch that is not finite. Judging the number rather than the rectangle covers all four sources with the same rule.

Another tempting rule is to treat anything not greater than zero as missing. It is shorter, and it would also catch negative infinity. But it would change what a finite negative Scale2 or Pitch does: today such a value passes through as the depth, and I cannot rule out that someone sets one on purpose to build downwards. A Rect3D cannot be given a finite negative size, so the bounds never need that stricter rule. I leave finite negatives alone and say so in the predicate's comment.

For Scale2 itself, I keep the habit of filling it in from the bounds and keeping the result, since other code probably reads it after a rebuild. What changes is the value stored when the bounds have no usable depth: it is now 0. That is already what flat bounds leave behind, so an unset Scale2 gets a single representation. It also means that the next rebuild tries the bounds again, which is the recovery missing at present. The assignment still happens on every pass through that branch, so whatever the setter does is triggered as before.

A Scale2 that is already infinite or NaN when the rebuild starts, whether from an earlier rebuild or set from elsewhere, now enters the same branch. It is replaced by the bounds depth if there is one and by 0 if not. This is a visible difference for anyone reading the property afterwards, but the old value could never describe a layer, so I see nothing worth preserving in it.

The chain moves into its own method, ResolveLayerDepth, because each step now asks the same question and early returns read more plainly than three nested conditions. The order of the sources is the same, and the catalog is still asked only after Scale2 and Pitch have both failed, so a builder with its own depth does not start paying for a catalog lookup. I call the method at the point where the nested conditions stand now, after the existing grids are emptied and before the layer is picked, in case the catalog bounds depend on the layers. The 10 becomes a named constant, FallbackLayerDepth, with the same value.

Ordinary inputs should come out unchanged. A Scale2 of 5 skips the replacement and is returned as the depth in both versions. A Scale2 of 0 with bounds 12 deep stores 12 and uses 12 in both. Flat bounds with a Pitch of 3 leave Scale2 at 0 and give 3 in both. Only infinities and NaN take a new route.

Tests have to come in through whatever public path triggers a rebuild, since the method is private, and then read Scale2 and the depth of the first layer. I would pin four cases: empty bounds with a Pitch set give the Pitch and leave Scale2 at 0; empty bounds, no Pitch and an empty catalog give 10; a rebuild with empty bounds followed by one with real bounds adopts the real depth; and a finite negative Scale2 is still used as it is. The third matters most, because it is the one that shows the sticking.

Some comments have to move with the behaviour. The one about a zero Scale2 being replaced would be too narrow, and the promise about never having zero depth should now speak of a finite depth other than zero. The description at the top of the file and the summary of the rebuild method should say the same, so that the next reader does not take zero for the only unset value again.

@@ -4,8 +4,9 @@
  * the tool's radius. It tests each mesh face in those cells once against a box at that position
  * and appends a segment to the shared path, so callers pass the same path, lastPoint and lastTick
  * through successive calls. RebuildLayers clears every existing voxel grid and works out a layer
- * depth through a chain of fallbacks. It then reloads the first grid with the current cut batches
- * and rebuilds its surfaces.
+ * depth through a chain of fallbacks, in which a depth that is zero, infinite or not a number
+ * counts as missing, since empty bounds have a size of negative infinity. It then reloads the
+ * first grid with the current cut batches and rebuilds its surfaces.
  */
 using System.Text;
 using System.Windows.Media.Media3D;
@@ -16,6 +17,11 @@
 
 public partial class ToolpathBuilder : SketchElement
 {
+    /// <summary>
+    /// Layer depth used when Scale2, Pitch and the catalog bounds all lack a usable one.
+    /// </summary>
+    private const double FallbackLayerDepth = 10;
+
     /// <summary>
     /// Tests one XY sample against nearby faces and extends path with a segment; lastPoint and
     /// lastTick are carried between calls by reference, and the progress arguments only drive the
@@ -190,7 +196,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the rendered cut layer from Cuts2 and does nothing while Cuts2 is null.
+    /// Rebuilds the rendered cut layer from Cuts2 and does nothing while Cuts2 is null. The layer
+    /// always gets a finite depth other than zero, even when the builder's bounds or the catalog
+    /// bounds are empty.
     /// </summary>
     private void RebuildLayers()
     {
@@ -210,28 +218,20 @@
             existing.GetBlocks().Clear();
         }
 
-        // A zero Scale2 is replaced from the builder's bounds and kept for later calls.
-        if (Scale2 == 0)
-        {
-            Scale2 = StateChangedEventArgs.GetDepth(ref bounds, 323, 337);
-        }
-
-        // Depth falls back from Scale2 to Pitch, then to the catalog bounds' depth, and finally to
-        // 10, so the layer never gets zero depth.
-        double layerDepth = Scale2;
-        if (layerDepth == 0)
-        {
-            layerDepth = this.Pitch;
-            if (layerDepth == 0)
-            {
-                Rect3D catalogBounds = Stroke.GetPageManager().GetCatalog().GetBounds();
-                layerDepth = StateChangedEventArgs.GetDepth(ref catalogBounds, 288, 306);
-                if (layerDepth == 0)
-                {
-                    layerDepth = 10;
-                }
-            }
-        }
+        // A missing Scale2 is replaced from the builder's bounds and kept for later calls. Bounds
+        // without a usable depth leave it at zero, so the next rebuild tries them again.
+        if (IsMissingDepth(Scale2))
+        {
+            double boundsDepth = StateChangedEventArgs.GetDepth(ref bounds, 323, 337);
+            if (IsMissingDepth(boundsDepth))
+            {
+                boundsDepth = 0;
+            }
+            Scale2 = boundsDepth;
+        }
+
+        // Resolved after the existing grids are emptied and before the layer is picked.
+        double layerDepth = ResolveLayerDepth();
 
         VoxelGrid layer;
         // The first layer is reused when present, so repeated rebuilds do not add more grids.
@@ -263,4 +263,43 @@
         layer.RebuildSurfaces(true);
         Stroke.GetPageManager().RequestSilentRefresh();
     }
+
+    /// <summary>
+    /// Returns the depth of the cut layer from the first source that has one: Scale2, then Pitch,
+    /// then the catalog bounds, and finally FallbackLayerDepth.
+    /// </summary>
+    private double ResolveLayerDepth()
+    {
+        double depth = Scale2;
+        if (!IsMissingDepth(depth))
+        {
+            return depth;
+        }
+
+        depth = this.Pitch;
+        if (!IsMissingDepth(depth))
+        {
+            return depth;
+        }
+
+        // The catalog is asked only when the builder has no depth of its own.
+        Rect3D catalogBounds = Stroke.GetPageManager().GetCatalog().GetBounds();
+        depth = StateChangedEventArgs.GetDepth(ref catalogBounds, 288, 306);
+        if (!IsMissingDepth(depth))
+        {
+            return depth;
+        }
+
+        return FallbackLayerDepth;
+    }
+
+    /// <summary>
+    /// Tells whether a depth is unset or cannot size a layer. Zero means unset or flat, and
+    /// Rect3D.Empty has a size of negative infinity. A finite negative depth is not missing and
+    /// is used as it is.
+    /// </summary>
+    private static bool IsMissingDepth(double depth)
+    {
+        return depth == 0 || double.IsNaN(depth) || double.IsInfinity(depth);
+    }
 }
